The dash style combo box reports its own misuse badly. Reading or setting Color before the item factory exists ends in a bare NullReferenceException that says nothing about the cause. A list set up with more items than it has dash styles gets no error at all: the surplus items quietly become extra Solid rows. A style entered twice also goes unnoticed.

Each of these cases should fail with an InvalidOperationException whose message says what is wrong and, for the list, which items are affected. The ten styles offered today, their order and normal Color use must stay as they are.

The combo box keeps its item factory in the field _Factory, and only CreateFactory assigns that field. The Color property has no storage of its own, because both its getter and its setter go straight through _Factory. The comment in CreateFactory already says that Color needs this method to have run first, but nothing in the property enforces that order.

If Color is used too early, the getter evaluates _Factory.Color on a null field and the runtime throws a NullReferenceException. The setter fails the same way, since it first compares _Factory.Color with the new value. The exception names neither the combo box nor the missing step, so whoever meets it has to work out the ordering rule from the source.

The second weakness is in Items_Creation. The loop runs from 0 up to num, which is _SIZE, and a switch turns each index into a LineDashStyle. The default label shares its body with case 0, so any index without a case of its own becomes Solid. The present comment even records this, but a programmer who raises _SIZE and forgets the matching case gets no signal beyond an odd extra row.

Take _SIZE raised to 11 with the ten cases left alone. Under the present lines, index 10 falls to default and the list ends with a second Solid item. Under the new lines, index 10 reaches a default that throws, and the message says that the combo box is set up for 11 items but no dash style is defined for item 10. That names both numbers needed to correct the mistake.

A related slip is a case that is copied and not fully changed, so that two indexes yield the same style. Suppose case 5 gave SystemDash, which case 2 already gives. Today both items are added without complaint, and the Dash style is missing from the list. This matters because the combo box selects a row by its style, so one of the two equal rows can probably never be selected through the LineDashStyle property. With the new check, the loop stops at index 5 and the message names items 2 and 5 and the style SystemDash.

For Color, I route both accessors through a small private method, RequireFactory, which returns the factory or throws an InvalidOperationException. It takes a word for the action, so the message says whether Color was being read or set. InvalidOperationException fits because the argument is fine and it is the state of the control that is wrong. A caller that uses Color at the right time gets the same factory and the same value as before.

I considered letting Color work early by remembering a value in the combo box and handing it over in CreateFactory. That would give the color two homes, and the getter would need a default of its own to report before the factory exists. It would also turn an ordering mistake into supported behavior, which goes further than reporting the mistake clearly. Silently ignoring an early set would be worse, because the color would simply be lost.

For the list, I considered putting the styles in an array and deriving the count from its length. That would rule out a wrong count, but it would not catch a repeated style, and it replaces a const that other members of the factory probably use as well. Making default throw keeps the switch as it is and corrects the one label that hides the fault. The repeat check uses FindIndex on the items collected so far, which also yields the earlier index for the message.

One gap remains, and I want the comment to admit it. If _SIZE is lower than the number of cases, the loop ends early and the last cases are never reached, so nothing in the loop can notice. With _SIZE at 9, for instance, LongDashDotDot on case 9 would be missing from the list without an error. I therefore state this beside the loop and say in the new summary of _SIZE that the constant must match the switch, instead of suggesting that every mismatch is caught.

With the present setup neither list check should fire. Indexes 0 to 9 each have a case, so default is never reached, and the cases name ten different styles. The repeat check compares enum values and not names, so it also relies on no two of those names sharing one value, which is very probably so but still has to be checked against the LineDashStyle enum. At ten items the extra search costs nothing worth measuring.

WrapperLineDashStyleSubMenu creates this combo box in its own CreateComboBox and forwards its color to ComboBox.Color, comparing the old value before it assigns the new one. Its code needs no change, because the property keeps its type and accessors. If that submenu ever touched the color too early, the comparison would come first, so the message would speak of reading. The only difference it could notice is the exception type, and a handler that catches NullReferenceException for this purpose is unlikely.

A test should create the combo box, let the factory come into being, set Color to Color.Red and read Color.Red back. It should also pin the ten styles in their present order, from Solid at index 0 to LongDashDotDot at index 9, with no style repeated. The early Color case can only be tested if a control can be obtained before CreateFactory runs, and that depends on when the base class calls it, which still has to be checked. Where that is possible, the test should expect an InvalidOperationException for both the read and the set. The two list errors depend on the constant and the switch, so they are best confirmed by changing those temporarily on a developer machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,11 +27,27 @@
 
 	internal override ItemLayout<_Item> CreateFactory()
 	{
-		// The factory is kept because Color reads and writes through it. Color needs this method
-		// to have run first.
+		// The factory is kept because Color reads and writes through it. Until this method has
+		// run, Color throws an InvalidOperationException.
 		return _Factory = new _Factory(this);
 	}
 
+	/// <summary>
+	/// Returns the factory that holds the Color.
+	/// </summary>
+	/// <param name="action">What is being done to Color ("read" or "set"), for the error message.</param>
+	/// <returns>The factory made by CreateFactory.</returns>
+	/// <exception cref="InvalidOperationException">CreateFactory has not run yet.</exception>
+	private _Factory RequireFactory(string action)
+	{
+		if (_Factory == null)
+		{
+			throw new InvalidOperationException("The Color of the dash style combo box cannot be "
+				+ action + " before CreateFactory has run.");
+		}
+		return _Factory;
+	}
+
 	//
 	// Properties
 	//
@@ -38,17 +55,19 @@
 	/// <summary>
 	/// The LineDashStyle Color.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">CreateFactory has not run yet.</exception>
 	internal Color Color
 	{
 		get
 		{
-			return _Factory.Color;
+			return RequireFactory("read").Color;
 		}
 		set
 		{
+			_Factory factory = RequireFactory("set");
 			// The control repaints only when the color really changes.
-			if (_Factory.Color != value){
-				_Factory.Color = value;
+			if (factory.Color != value){
+				factory.Color = value;
 				Invalidate();
 			}
 		}
@@ -189,6 +208,10 @@
 	// Statics
 	//
 
+	/// <summary>
+	/// The number of dash styles offered. It must match the number of cases in the switch of
+	/// Items_Creation.
+	/// </summary>
 	private const int _SIZE = 10;
 
 	/// <summary>
@@ -219,17 +242,20 @@
 	/// FactoryItems creation,
 	/// </summary>
 	/// <returns>List of _Item classes.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// An item has no dash style of its own, or two items have the same one.
+	/// </exception>
 	internal override List<WrapperLineDashStyleComboBox._Item> Items_Creation()
 	{
 		// _SIZE must equal the number of cases below. An index past the last case falls to default
-		// and becomes Solid. The order here matches the order of the Text switch.
+		// and throws. If _SIZE is too low, the last cases are never reached and nothing reports it.
+		// The order here matches the order of the Text switch.
 		int num = _SIZE;
 		List<WrapperLineDashStyleComboBox._Item> items = new List<WrapperLineDashStyleComboBox._Item>(num);
 		for (int i = 0; i < num; i ++){
 			LineDashStyle lineDashStyle;
 			switch (i)
 			{
-				default:
 				case 0: lineDashStyle = LineDashStyle.Solid; break;
 				case 1: lineDashStyle = LineDashStyle.SystemDot; break;
 				case 2: lineDashStyle = LineDashStyle.SystemDash; break;
@@ -240,6 +266,18 @@
 				case 7: lineDashStyle = LineDashStyle.LongDash; break;
 				case 8: lineDashStyle = LineDashStyle.LongDashDot; break;
 				case 9: lineDashStyle = LineDashStyle.LongDashDotDot; break;
+				default:
+					throw new InvalidOperationException("The dash style combo box is set up for " + num
+						+ " items, but no dash style is defined for item " + i + ".");
+			}
+
+			// The combo box selects a row by its style, so no two rows may share one.
+			int earlier = items.FindIndex(delegate(WrapperLineDashStyleComboBox._Item item){return item.LineDashStyle == lineDashStyle;});
+			if (earlier >= 0)
+			{
+				throw new InvalidOperationException("Items " + earlier + " and " + i
+					+ " of the dash style combo box both have the style " + lineDashStyle
+					+ ". Each style may be offered only once.");
 			}
 			items.Add(new WrapperLineDashStyleComboBox._Item(this, i, lineDashStyle));
 		}
